Manual connection lists are typed by people, but each entry is taken literally. "com3" or "COM3" with a stray space is tried as a host name instead of a serial port, an empty line is tried as a host, and a mistyped address such as 192.168.1.300 is looked up as a name on every pass. Repeated entries are tried repeatedly. Surrounding white space and the case of COM names should not matter. Empty entries, entries with inner white space, out-of-range addresses and repeats should be skipped. Reading the list back must still return the entries as they were set.

The manual check pass walks over ManualConnections and decides from the shape of each string what kind of device to try. There are three outcomes: a serial port if the string matches `^COM\d+$`, an IP address if it matches a strict IPv4 pattern, and otherwise a host name. The last branch has no test of its own beyond IsWiFiActive, so it is where everything malformed ends up.

Both patterns are anchored and the serial one is case-sensitive. That suits strings produced by a program, but this list also holds what somebody types into a setting. The sync controller passes the list straight through in both directions, so whatever its callers supply reaches the loop untouched. A leading space, a lower-case port name or a blank line is enough to send an entry down the wrong branch, and nothing tells the user why the device never appears.

Take the list "com3", " 192.168.1.20", "", "192.168.1.300", "192.168.1.20" with WiFi active. Today "com3" fails the serial pattern and is presumed to be a host name. The second entry fails the address pattern because of its space, so it is a host name too, and so are the empty string and the address with 300 in it. Only the last entry takes the branch that was meant for it. With WiFi inactive, "com3" is not tried at all, although a serial port has nothing to do with WiFi.

After the change the same list comes down to two strings, "COM3" and "192.168.1.20", in that order. The first goes to the serial check whether or not WiFi is active, and the second goes to the address check once. The empty entry and the out-of-range address are left out, and the final entry is recognised as a repeat of the trimmed second one.

A null element is the worst case. The loop calls FindAll on it directly, which probably throws inside the regular expression code, and this runs on a timer callback with no handler around the loop. At best the pass is lost, and at worst the process goes down. Treating null like a blank line covers it with the same test that catches empty and white-space-only strings, so it needs no separate handling.

The obvious alternative is to clean the list when ManualConnections is set. I decide against that because the property is also read back, probably to show or save the setting, and a user who mistypes an address should find it there to correct it rather than see it vanish. The backing field is also protected, so a derived class may assign it without going through the setter. Tidying the copy that each pass already takes covers every route in and leaves the stored strings alone. The cost is a few short string checks every pass, which is nothing beside a network check.

Another option is to loosen the patterns in the loop, for instance by allowing spaces and ignoring case there. That would pick the right branch but still hand the raw string on, and the serial check builds its Connection from exactly the string it receives. I would rather have one step that yields strings in their final form, so that the port name is raised as "COM3" however it was typed, and the loop keeps its simple three-way choice.

Deciding what counts as unusable calls for restraint, since a host name can look like many things. I reject only two shapes beyond the blank entry. One is white space in the middle, which no port, address or resolvable host name contains. The other is exactly four dotted groups of digits where some group does not fit in a byte. Short forms such as "10.1" do not have four groups, so they still reach the host name branch as they do now.

Leading zeros need the same care. "192.168.001.020" does not match the strict address pattern, so today it is treated as a host name, and somebody may depend on that. Parsing each group as a byte accepts "001" and "020", so the entry survives and goes down the same branch as before. Had I rejected every dotted quad that fails the strict pattern, this one would have been dropped without good reason. I therefore keep the range test separate and move the strict pattern, unchanged, into a constant next to the other two.

Repeats are compared without regard to case, because neither host names nor port names distinguish it, and the first spelling wins. Order otherwise stays as given, so listeners hear about devices in the sequence the user chose. One consequence is that a machine really called "com3" is now taken for a serial port. I accept that, as the upper-case spelling already behaves that way and the name is a port name on Windows in either case.

Skipped malformed entries get a trace message with the offending text, at the level the loop already uses. Anything louder would repeat on every pass for as long as the typo stays in the list. Blank entries and repeats pass without a message, since there is nothing for the user to mend. The comments on the field and the property also need to say that entries are kept as given and tidied only when tried, or the two views of the list will puzzle the next reader.

A test should set the five-entry list above, with the addition of a null, and pin down that reading the property returns all entries unchanged. It should then check that a pass raises one serial connection for "COM3" with WiFi inactive. For the address rules, "192.168.1.255" and "192.168.001.020" must be kept while "192.168.1.256" is dropped, and "cobra 1" must be dropped while " cobra1 " is kept as "cobra1". The network cases need a reachable address or a stand-in for the availability check, so they are easier to cover at the level of the tidied list.

@@ -26,6 +26,21 @@
         private const int manualConnectionsRecheckDelay = 5000;
 
         /// <summary>
+        /// Pattern for a serial port name, in upper case
+        /// </summary>
+        private const string serialPortPattern = @"^COM\d+$";
+
+        /// <summary>
+        /// Pattern for an IPv4 address with every part in range and no leading zeros
+        /// </summary>
+        private const string ipAddressPattern = @"^(?:(?:25[0-5]|2[0-4][0-9]|1[0-9][0-9]|[1-9][0-9]|[0-9])\.){3}(?:25[0-5]|2[0-4][0-9]|1[0-9][0-9]|[1-9][0-9]|[0-9])$";
+
+        /// <summary>
+        /// Pattern for four dotted numbers, whether or not they are in range for an address
+        /// </summary>
+        private const string dottedNumbersPattern = @"^[0-9]+(?:\.[0-9]+){3}$";
+
+        /// <summary>
         /// Declaration of the event for handling a connected CobraHD device
         /// </summary>
         public event ConnectedEventHandler DeviceConnected;
@@ -51,7 +66,8 @@
         protected UsbWatcher usbWatcher;
 
         /// <summary>
-        /// List of manual connection strings
+        /// List of manual connection strings, with the entries kept as given. The check pass
+        /// tidies its own copy.
         /// </summary>
         protected string[] manualConnections;
 
@@ -83,6 +99,11 @@
         /// <summary>
         /// Gets and sets a list of 'connection strings' we should manually try to connect with, including hostnames and IP addresses and COM strings.
         /// </summary>
+        /// <remarks>
+        /// Entries are returned as they were set. When they are tried, white space around an entry
+        /// and the case of a COM string do not matter. An entry is skipped if it is empty or
+        /// repeated, has white space inside it, or is four dotted numbers with one above 255.
+        /// </remarks>
         public string[] ManualConnections
         {
             get
@@ -402,8 +423,9 @@
             // iterate through the connections
             logger.Trace("Manual connection timer expired, starting check now.");
             // Works on a copy taken under the read lock, so changes to ManualConnections apply
-            // from the next pass.
-            foreach (var tryString in ManualConnections)
+            // from the next pass. Unusable and repeated entries are left out, so each string below
+            // is trimmed and tried once per pass.
+            foreach (var tryString in getUsableManualConnections(ManualConnections))
             {
                 logger.Trace("Checking");
                 // check to see if we're stopped
@@ -411,9 +433,9 @@
                     return;
 
                 // what are we checking?
-                if (tryString.FindAll(@"^COM\d+$").Any()) // serial
+                if (tryString.FindAll(serialPortPattern).Any()) // serial
                     checkManualSerialConnection(tryString);
-                else if (IsWiFiActive && tryString.FindAll(@"^(?:(?:25[0-5]|2[0-4][0-9]|1[0-9][0-9]|[1-9][0-9]|[0-9])\.){3}(?:25[0-5]|2[0-4][0-9]|1[0-9][0-9]|[1-9][0-9]|[0-9])$").Any()) // ip
+                else if (IsWiFiActive && tryString.FindAll(ipAddressPattern).Any()) // ip
                     checkManualNetworkIpConnection(tryString);
                 else if (IsWiFiActive) // presume hostname
                     checkManualNetworkHostnameConnection(tryString);
@@ -453,6 +475,60 @@
             var connection = new Connection(DeviceGroup.XL23D, Connection.InterfaceMode.SERIAL_RS232, connectionString, false);
             DeviceConnected?.Invoke(this, new ConnectedEventArgs(connection));
         }
+
+        /// <summary>
+        /// Gets the manual connection strings that are worth trying, tidied and in their given order
+        /// </summary>
+        /// <param name="entries"></param>
+        private static List<string> getUsableManualConnections(string[] entries)
+        {
+            var usable = new List<string>();
+            // Neither host names nor port names depend on case, so repeats are found without it.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var givenEntry in entries)
+            {
+                // a blank line in the list is not a hostname
+                if (string.IsNullOrWhiteSpace(givenEntry))
+                    continue;
+
+                var entry = givenEntry.Trim();
+                if (!canBeManualConnection(entry))
+                {
+                    logger.Trace($"Skipping manual connection '{entry}', it is not a COM string, IP address or hostname.");
+                    continue;
+                }
+
+                // Listeners always get the port name in upper case, e.g. COM3 for com3.
+                var portName = entry.ToUpperInvariant();
+                if (portName.FindAll(serialPortPattern).Any())
+                    entry = portName;
+
+                if (seen.Add(entry))
+                    usable.Add(entry);
+            }
+            return usable;
+        }
+
+        /// <summary>
+        /// Determines whether a trimmed entry could name a device at all
+        /// </summary>
+        /// <param name="entry"></param>
+        private static bool canBeManualConnection(string entry)
+        {
+            // no port, address or hostname has white space inside it
+            if (entry.Any(char.IsWhiteSpace))
+                return false;
+
+            // Four dotted numbers are meant as an address, so one out of range is a typing error
+            // and not a hostname. Leading zeros are let through.
+            if (entry.FindAll(dottedNumbersPattern).Any())
+            {
+                byte part;
+                return entry.Split('.').All(number => byte.TryParse(number, out part));
+            }
+            return true;
+        }
+
         private void checkManualNetworkIpConnection(string connectionString)
         {
             logger.Trace("checking available");
